The sailing tests only ever go one leg. The world map test chooses a direct neighbour of the start. The landing test sails to that neighbour. The one two-leg route, in the ship encounter test, is stopped by the ship waiting in the middle. So nothing checks that a voyage of more than one leg is routed through its middle point, carries on past it and lands at the far place. Nothing checks that choosing a second place on the map replaces the first route instead of adding to it. Cover longer voyages end to end, from choosing the place to landing there, so routing or leg-by-leg sailing cannot break unnoticed.

I start from what the sailing tests pin down today. `TheWorldMapPathsToAChosenPlaceAndNamesALegendaryShipOnHover` picks `Neighbour(false)`, which is a sea point one leg from the start with no map ship on it. It clicks there and checks three things: that `SAIL_x`/`SAIL_y` is that point, that `SAIL_PATH` is exactly `{ "464_464", Name(place) }`, and that the DISTANCE label reads "距离 [FFFF55]2". `SailingWantsADestinationThenLandsAtThePlaceChosen` sails to such a neighbour, waits up to 40 seconds for `SAILING` to drop to 0, and checks the landing. Both routes have two entries in the path, so a single leg.

The only route longer than that is in `SailToAShip(true)`. It picks `2 * at - new Vector2(Sim.X, Sim.Y)` and checks that `SAIL_PATH[1]` is the ship's cell. That voyage never finishes the way a plain one does, because a ship is put at the middle point on purpose and the test stops at the story it raises. The code that walks from one leg to the next and then lands at the end of a longer path is therefore never exercised on its own. Neither is the map's handling of a second click. Nothing asserts that choosing again replaces `SAIL_PATH` rather than appending to it.

To sail two legs safely, a test needs a place two legs out where no map ship sits, either at the far end or on the neighbour between. `Neighbour` already tests each candidate for a ship inline, using a `bool isShip` folded over `STATE.instance.SHIPS`. I want that same question for a second cell, so I will lift it into a small `ShipAt(Vector2 cell)` and have `Neighbour` call it. `Neighbour`'s signature and results stay the same. It still walks dx and dy over -16, 0 and 16, skips the centre, and returns the first cell whose ship-ness equals the argument. The rewrite returns early on the first match instead of or-ing through the whole list, which gives the same boolean.

The "one more leg past a neighbour" arithmetic is also wanted in two places now, `SailToAShip` and the new cases. So I will give it a name, `Beyond(cell)`, which returns `2 * cell - new Vector2(Sim.X, Sim.Y)`, and use it in `SailToAShip` in place of the inline expression. Then `FarPlace()` walks the same eight directions as `Neighbour`. It returns `Beyond(near)` for the first `near` where neither `near` nor `Beyond(near)` holds a map ship. If every direction is blocked it throws, much as `Neighbour` throws "no neighbour".

Here is an example. At the start point 464_464 with no ships nearby, the first direction tried is dx = -16, dy = -16. So `near` is 448_448 and `FarPlace()` gives 432_432. If a map ship happened to sit at 432_432, that direction would be skipped and the next, 448_464, would give 432_464.

I thought about another route: an extra parameter on `Neighbour` for the number of legs. `Neighbour` is called in several tests with a single bool meaning "ship or not". A second meaning packed into the same helper would make those calls harder to read. The far-place case also needs a different rule, two cells free rather than one cell matching. A separate helper keeps both readable.

In the world map test, after the existing one-leg checks, the map is still open, since the test reads the DISTANCE label straight after the click. So I can point at `FarPlace()` and click again. The new assertions are these. The destination is the far place. `SAIL_PATH.Count` is 3, not 5, which is the check that the route was chosen afresh. `SAIL_PATH[0]` is still "464_464". `SAIL_PATH[2]` is the far place. The DISTANCE label no longer reads "距离 [FFFF55]2".

I deliberately do not assert the middle entry. For a two-leg route straight along an axis, a router that allows diagonal steps could pass through either of three middle cells. The path length and its two ends are what the map promises. I also do not guess the exact distance text for two legs. I only require that it differs from the one-leg reading, which must hold if the label reflects the route at all.

The one-leg sailing test gains a single sharpening. Right after choosing the neighbour, `SAIL_PATH.Count` must be 2, so that test states its own route length instead of relying on the map test for it.

The main new case is `ALongerVoyageSailsLegByLegAndLandsAtTheFarPlace`. It sets up the same way as the one-leg test: a new game, a hull boarded, `FarPlace()` chosen on the map. It checks that the path has three entries, puts the captain back on deck and opens the SAIL radial. After 1.5 seconds `SAILING` must be 1. It then waits while `SAILING != 0` with a budget of 80 seconds, twice the single leg's 40. The condition lambda also records `Name(new Vector2(Sim.X, Sim.Y))` each second.

That record is how I show the ship really went leg by leg. The list must contain some name that is neither the start nor the far place. This holds whether `Sim.X` moves only at the end of each leg, in which case the middle point is seen during the second leg, or changes smoothly along the way, in which case every in-between reading counts. I do not need to know which.

After the wait, the new case checks the landing. The position must equal the far place. The loaded record, `Places[index]`, must have `[1]` equal to the far place's name and `[4]` equal to "explored". `SAIL_PATH` must be empty, and `Host.exceptions` must be 0. These mirror the one-leg test's landing checks, so a difference in behaviour between one and two legs shows up as a failing assertion of the same kind.

Some edge cases need care. `FarPlace()` reads `Sim.X`/`Sim.Y` when it is called, so it must be called before sailing, while the ship is still at the start. Both the map test and the voyage test do this. Map ships are random in a new game, and only the legendary ship's existence is relied on elsewhere, so the "no ship on either cell" rule matters. Without it, an encounter story would open partway through and the voyage would stall until the 80 seconds ran out. In the world map test, the legendary ship may well sit within two legs. `FarPlace()` skips its cell, and if it sits on a candidate `near`, that whole direction is skipped too. `SailToAShip(true)` is unchanged in meaning: `Beyond(at)` computes exactly the old `2 * at - new Vector2(Sim.X, Sim.Y)`, with `Sim.X`/`Sim.Y` still at the start, since `Neighbour(false)` was just called from there.

No existing check is dropped or loosened. The DISTANCE equality and the two-entry path equality in the map test stay as they are, before the new second click. Together the new checks pin down four things: a second choice replaces the route, a two-leg route has three points that begin at the start and end at the choice, sailing passes through a point in between, and the landing at the far place is recorded and explored just like a one-leg landing.

@@ -54,12 +54,37 @@
             {
                 if (dx == 0 && dy == 0) continue;
                 var cell = new Vector2(Sim.X + dx, Sim.Y + dy);
-                bool isShip = false;
-                for (int i = 0; i < STATE.instance.SHIPS.size; i++) isShip |= STATE.instance.SHIPS[i].location == cell;
-                if (isShip == ship) return cell;
+                if (ShipAt(cell) == ship) return cell;
             }
         }
         throw new System.Exception("no neighbour");
+    }
+
+    static bool ShipAt(Vector2 cell)
+    {
+        for (int i = 0; i < STATE.instance.SHIPS.size; i++) if (STATE.instance.SHIPS[i].location == cell) return true;
+        return false;
+    }
+
+    /// <summary>The place one more leg on past a neighbour, in a straight line from the start.</summary>
+    static Vector2 Beyond(Vector2 cell)
+    {
+        return 2 * cell - new Vector2(Sim.X, Sim.Y);
+    }
+
+    /// <summary>A place two legs from the start, with no map ship on it nor on the neighbour between.</summary>
+    static Vector2 FarPlace()
+    {
+        for (int dx = -16; dx <= 16; dx += 16)
+        {
+            for (int dy = -16; dy <= 16; dy += 16)
+            {
+                if (dx == 0 && dy == 0) continue;
+                var near = new Vector2(Sim.X + dx, Sim.Y + dy);
+                if (!ShipAt(near) && !ShipAt(Beyond(near))) return Beyond(near);
+            }
+        }
+        throw new System.Exception("no far place");
     }
 
     static string Name(Vector2 cell)
@@ -253,6 +278,18 @@
         Assert.Equal(place, new Vector2(Sim.SAIL_x, Sim.SAIL_y));
         Assert.Equal(new List<string> { "464_464", Name(place) }, Sim.SAIL_PATH);
         Assert.Equal("距离 [FFFF55]2", GameObject.Find("DISTANCE").GetComponent<UILabel>().text);
+
+        // A place further on: the route is chosen afresh, not added to the last one.
+        Vector2 far = FarPlace();
+        Program.Command("mouse " + Name(far));
+        Program.Command("frames 4");
+        Program.Command("click");
+        Assert.Equal(far, new Vector2(Sim.SAIL_x, Sim.SAIL_y));
+        Assert.Equal(3, Sim.SAIL_PATH.Count);
+        Assert.Equal("464_464", Sim.SAIL_PATH[0]);
+        Assert.Equal(Name(far), Sim.SAIL_PATH[2]);
+        Assert.NotEqual("距离 [FFFF55]2", GameObject.Find("DISTANCE").GetComponent<UILabel>().text);
+        Assert.Equal(0, Host.exceptions);
     }
 
     [Fact]
@@ -268,6 +305,7 @@
 
         Vector2 place = Neighbour(false);
         ChooseOnTheMap(place);
+        Assert.Equal(2, Sim.SAIL_PATH.Count);
         OnDeck();
         Program.Command("send RADIAL OPEN SAIL");
         Program.Command("wait 1.5");
@@ -285,6 +323,32 @@
         Assert.Equal(0, Host.exceptions);
     }
 
+    [Fact]
+    public void ALongerVoyageSailsLegByLegAndLandsAtTheFarPlace()
+    {
+        NewGame();
+        BoardAHull();
+        string start = Name(new Vector2(Sim.X, Sim.Y));
+        Vector2 far = FarPlace();
+        ChooseOnTheMap(far);
+        Assert.Equal(3, Sim.SAIL_PATH.Count);
+        OnDeck();
+        Program.Command("send RADIAL OPEN SAIL");
+        Program.Command("wait 1.5");
+        Assert.Equal(1, Sim.SAILING);
+
+        // Where the ship is, once a second: it passes a point between the start and the end.
+        var seen = new List<string>();
+        WaitWhile(() => { seen.Add(Name(new Vector2(Sim.X, Sim.Y))); return Sim.SAILING != 0; }, 80);
+        Assert.Contains(seen, s => s != start && s != Name(far));
+        Assert.Equal(far, new Vector2(Sim.X, Sim.Y));
+        int index = IslandGenerator.instance.index;
+        Assert.Equal(Name(far), Places[index][1]);
+        Assert.Equal("explored", Places[index][4]);
+        Assert.Empty(Sim.SAIL_PATH);
+        Assert.Equal(0, Host.exceptions);
+    }
+
     /// <summary>A new game on a hull, a map ship put at a neighbouring place where no other is, and a voyage there (or on past it, a second leg) until the ship's story asks. Returns the captain.</summary>
     static Pirate SailToAShip(bool past)
     {
@@ -293,7 +357,7 @@
         Pirate captain = Captain;
         Vector2 at = Neighbour(false);
         STATE.instance.SHIPS.Add(new MapShip { location = at, dificulty = 1, crew_name = "海盗" });
-        ChooseOnTheMap(past ? 2 * at - new Vector2(Sim.X, Sim.Y) : at);
+        ChooseOnTheMap(past ? Beyond(at) : at);
         Assert.Equal(Name(at), Sim.SAIL_PATH[1]);
         OnDeck();
         Program.Command("send RADIAL OPEN SAIL");
